When the line explosion mix runs with an offset of 0, all its directions fire in the same frame, so the order supplied by the rotating bomb can't be seen. Let designers set a pause between directions, with existing mixes keeping their current timing.

The directions in `sides` come in an order, and the outer loop walks them in that order. The only pause in that walk is `yield return wfs`, which belongs to the offset steps. With `offset` at its default of 0 there are no offset steps, so the loop never yields and every side starts in one frame. With a larger offset the sides do spread out, but only as a by-product of how many parallel lines each one has. Width and pacing are tied together, and pacing can't be set on its own.

I want a separate `sideDelay` field next to `offset`, in seconds, defaulting to 0. Moving the existing `wfs` yield out to the side level would also give offset 0 a sweep, but it would change the rhythm of every mix that uses an offset above 1. The program builds this mix by naming `offset` and `lineEffect` with `offset` at 1, so that caller simply keeps the default of 0 and its present timing.

Two details matter. The pause has to be skipped entirely at 0, because yielding a zero-length `WaitForSeconds` still gives up a frame and would quietly slow existing mixes. It also belongs only between sides: a wait after the last one would add nothing to see and could hold the mix open longer than its lines need. Lines finishing during a pause are harmless, since their callbacks just lower `tweenCount`. The comment above the loop should describe both pauses.

Take four sides with `offset` 0. Today all four start in the same frame, and with `sideDelay` 0 they still do. With `sideDelay` 0.1 they start at roughly 0, 0.1, 0.2 and 0.3 seconds, and at `x` = 3 the check `x < sides.Count - 1` is false, so no pause follows. With `offset` 1, each side but the last gets its usual `wfs` and then the extra 0.1. A test should pin down the single-frame start at 0, the spacing at a positive value, and the absence of a trailing pause, including for a single side.

@@ -16,6 +16,13 @@
 {
     [Range(0, 2)]
     public int offset = 0;
+
+    /// <summary>
+    /// Extra pause in seconds between one side and the next. At 0 nothing is added, so with
+    /// offset 0 all sides start in the same frame.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sideDelay = 0f;
 
     [ContentSelector]
     public LineExplosionEffect lineEffect;
@@ -72,6 +79,8 @@
         // Each side starts one line plus two more per offset step, shifted l steps by the side
         // rotated by -2 and +2. tweenCount tracks the running lines, and the final loop waits
         // until every callback has fired.
+        // A short pause follows every offset step. A positive sideDelay adds its own pause between
+        // two sides, but never after the last one.
         for (int x = 0; x < sides.Count; x++) {
             tweenCount++;
 
@@ -86,6 +95,10 @@
 
                 yield return wfs;
             }
+
+            // Even a zero wait would cost a frame, so the pause is skipped completely at 0.
+            if (sideDelay > 0f && x < sides.Count - 1)
+                yield return new WaitForSeconds(sideDelay);
         }
 
 
